When a matrix rotates or skews a rectangle, the PDF geometry code can only give the upright bounds of the result. For slanted text or images those bounds can be much larger than the item itself, so the area is overstated and points well outside the item count as inside it.

Make the real transformed shape available. Callers should be able to get its area, its centre and the three points that `Graphics.DrawImage` needs, and to test with a tolerance whether it contains a point, a rectangle or another such shape. Mirrored and collapsed shapes must work. Existing rectangle calculations must give the same results as now.

`TransformRectangle` builds the four corners of the rectangle, transforms them, and then reduces them to the smallest upright `RectangleF` around them. The corners are exactly the information needed to describe a slanted item, but they live in a local array and are lost when the method returns. Everything downstream that takes a `RectangleF` therefore works on the bounds, even when the shape inside them is much smaller.

A concrete case shows the size of the error. I take a rectangle at the origin, 100 wide and 20 high, and a matrix that rotates by 45 degrees. The corners become about (0, 0), (70.71, 70.71), (56.57, 84.85) and (-14.14, 14.14). The bounds are about 84.85 in each direction, so `Area` on them gives about 7200, although the rotated rectangle still covers only 2000.

Containment suffers in the same way. The point (60, 10) lies inside those bounds, so the present `ContainsApprox` returns true for it with a tolerance of 0.05. In fact the point is about 35 units away from the nearest long edge of the rotated rectangle. No tolerance setting can correct this, because the slant is already gone by the time the comparison runs.

This matters because the program makes decisions from these values. The text processing transforms a cell rectangle by `TextMatrix` and checks it against a clip rectangle, and the fragment code compares an area with a threshold of 200. I leave those callers alone, since upright bounds may be what they want. What is missing is a way for code that cares about the slant to ask the more exact question.

I represent the shape as a plain `PointF[]` of corners rather than introducing a new type. `Matrix.TransformPoints` already works on such an array and `GetThreePoints` already returns one, so it fits the style of the class. `TransformCorners` returns the transformed array, `GetCorners` supplies the untransformed one, and `GetBounds` reduces an array to its upright bounds. `TransformRectangle` then becomes the composition of these steps, with the same corner order and the same minimum and maximum arithmetic, so its results do not change.

I considered giving `TransformRectangle` an option that shrinks the bounds when the matrix rotates, but a `RectangleF` cannot express a slanted shape, so any such option would still be a guess. A `GraphicsPath` or `Region` could hold the shape, but both are disposable GDI+ objects, and neither offers the simple tolerance that the existing `ContainsApprox` takes. Arithmetic on four points is lighter and easier to reason about.

For the area I split the shape into triangles that share the first corner and sum their cross products. Measuring from the first corner, rather than from the coordinate origin, keeps the numbers small for items far out on a page, which helps single precision. The sum is positive or negative depending on the direction in which the corners run, so the public `Area` takes the absolute value, while a private `SignedArea` keeps the sign for the containment test. For the rotated example it gives about 2000 instead of 7200.

The sign matters because PDF content often flips the Y axis. A matrix that scales by 1 and -1 reverses the direction of the corners, and a containment test that assumed one direction would then reject every interior point beyond the tolerance. The new test reads the direction from `SignedArea` and multiplies the cross product by it, so a mirrored shape behaves like an unmirrored one. The method relies on the shape being convex, which any affine image of a rectangle is, and the summary comment says so.

Containment itself checks each edge in turn. The cross product of the edge with the vector from its start to the point, divided by the edge length, is the distance from the edge, and it is positive on the inside. I compare without dividing, so the condition rejects the point when the cross product is below minus the tolerance times the length. For (60, 10) and the edge from (0, 0) to (70.71, 70.71), the cross product is about -3535 and the limit is -5, so the answer becomes false.

For an upright shape the new test should agree with the rectangle one, apart from rounding exactly at the limit. With the 100 by 20 rectangle left unrotated and a tolerance of 0.05, the point (100.04, 10) is accepted by both: the right-hand edge gives a cross product of about -0.8 against a limit of -1. The point (100.06, 10) is refused by both, since the new method starts with the existing check on the bounds.

That initial bounds check is more than a quick rejection. If a zero height collapses the rectangle to a line, two edges have no length and give no direction, so I skip them. The two remaining edges run in opposite directions and limit the distance to either side of the line, but nothing in them limits the position along it. The bounds check supplies that limit. It never refuses a point that is really within the tolerance of the shape, because such a point is also within the tolerance of the bounds.

To test whether one shape contains another, it is enough to test every corner of the inner one. Each edge condition describes a half-plane and the bounds check an upright rectangle, so the accepted region is convex, and if it holds all the corners it holds everything between them. I also accept an upright `RectangleF` as the inner item, because comparing a straight cell with a slanted clip area is a natural question. It simply goes through `GetCorners`.

The centre is the average of the corners, which is exact for a parallelogram. For `DrawImage`, the three points are the corners at positions 0, 1 and 3, since `GetCorners` lists them as top left, top right, bottom right and bottom left. In the rotated example that gives about (0, 0), (70.71, 70.71) and (-14.14, 14.14), which is the slanted image and not its bounds. The new overloads take `PointF[]`, to which a `RectangleF` does not convert, so calls that pass rectangles still bind to the same methods as before.

Tests should pin down the rotated example: an area of about 2000, the point (60, 10) refused, and the centre accepted. They should repeat containment with a mirroring matrix, and with a zero-height rectangle for points beside the line and beyond its end. A comparison of the bounds of `TransformCorners` with `TransformRectangle`, for identity, rotation and skew, would guard the shared code. Finally, an upright rectangle with points just inside and just outside the tolerance should give the same answer from both forms of `ContainsApprox`.

@@ -17,8 +17,32 @@
         /// </summary>
         public static RectangleF TransformRectangle(this Matrix matrix, RectangleF rectangle)
         {
-            PointF[] corners = { rectangle.Location, new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom), new PointF(rectangle.Left, rectangle.Bottom) };
+            return GetBounds(matrix.TransformCorners(rectangle));
+        }
+
+        /// <summary>
+        /// The corners of the rectangle after transformation, in the order of GetCorners; these keep the real shape when the matrix rotates or skews
+        /// </summary>
+        public static PointF[] TransformCorners(this Matrix matrix, RectangleF rectangle)
+        {
+            PointF[] corners = GetCorners(rectangle);
             matrix.TransformPoints(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// The corners of the rectangle in the order top left, top right, bottom right, bottom left
+        /// </summary>
+        public static PointF[] GetCorners(RectangleF rectangle)
+        {
+            return new[] { rectangle.Location, new PointF(rectangle.Right, rectangle.Top), new PointF(rectangle.Right, rectangle.Bottom), new PointF(rectangle.Left, rectangle.Bottom) };
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle containing all of the corners
+        /// </summary>
+        public static RectangleF GetBounds(PointF[] corners)
+        {
             float left = corners.Min(p => p.X), top = corners.Min(p => p.Y);
             return new RectangleF(left, top, corners.Max(p => p.X) - left, corners.Max(p => p.Y) - top);
         }
@@ -74,6 +98,25 @@
             return rectangle.Width * rectangle.Height;
         }
 
+        /// <summary>
+        /// The area of the shape with the given corners, which can be in either direction around it; this is never negative
+        /// </summary>
+        public static float Area(PointF[] corners)
+        {
+            return Math.Abs(SignedArea(corners));
+        }
+
+        /// <summary>
+        /// The area of the shape, negative if its corners are in the opposite direction to those from GetCorners (i.e. it is mirrored)
+        /// </summary>
+        private static float SignedArea(PointF[] corners)
+        {
+            float total = 0;
+            for (int i = 1; i < corners.Length - 1; i++)
+                total += CrossProduct(VectorTo(corners[0], corners[i]), VectorTo(corners[0], corners[i + 1]));
+            return total / 2;
+        }
+
         public static bool IsZeroSize(this Rectangle rectangle)
         {
             return rectangle.Width <= 0 || rectangle.Height <= 0;
@@ -90,11 +133,27 @@
         }
 
         /// <summary>
+        /// The cross product of the vectors: twice the signed area of the triangle which they form
+        /// </summary>
+        private static float CrossProduct(SizeF first, SizeF second)
+        {
+            return first.Width * second.Height - first.Height * second.Width;
+        }
+
+        /// <summary>
         /// The square enclosing a circle of the given centre and radius
         /// </summary>
         public static RectangleF RectangleFromPoint(PointF centre, float radius)
         {
             return new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// The centre of a transformed rectangle, given its corners
+        /// </summary>
+        public static PointF Centre(PointF[] corners)
+        {
+            return new PointF(corners.Average(p => p.X), corners.Average(p => p.Y));
         }
 
         #region Forwarded to the program's Geometry (for the PDF import, which sees this class first)
@@ -118,11 +177,47 @@
         }
 
         /// <summary>
+        /// True if the point is within the convex shape with the given corners, or outside any edge of it by no more than the tolerance
+        /// </summary>
+        public static bool ContainsApprox(PointF[] corners, PointF point, float tolerance)
+        {
+            // As well as being quick, this limits the position along a shape which has collapsed to a line
+            if (!ContainsApprox(GetBounds(corners), point, tolerance))
+                return false;
+            float direction = SignedArea(corners) < 0 ? -1 : 1;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                SizeF edge = VectorTo(corners[i], corners[(i + 1) % corners.Length]);
+                double length = Math.Sqrt(edge.Width * edge.Width + edge.Height * edge.Height);
+                // The cross product is the distance inside this edge, multiplied by the length of the edge
+                if (length > 0 && direction * CrossProduct(edge, VectorTo(corners[i], point)) < -tolerance * length)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True if the inner rectangle is within the outer one, or outside it by no more than the tolerance
         /// </summary>
         public static bool ContainsApprox(RectangleF outer, RectangleF inner, float tolerance)
         {
             return ContainsApprox(outer, inner.Location, tolerance) && ContainsApprox(outer, new PointF(inner.Right, inner.Bottom), tolerance);
+        }
+
+        /// <summary>
+        /// True if the inner shape is within the convex outer one, or outside it by no more than the tolerance; both are given by their corners
+        /// </summary>
+        public static bool ContainsApprox(PointF[] outer, PointF[] inner, float tolerance)
+        {
+            return inner.All(p => ContainsApprox(outer, p, tolerance));
+        }
+
+        /// <summary>
+        /// True if the inner rectangle is within the convex outer shape, or outside it by no more than the tolerance
+        /// </summary>
+        public static bool ContainsApprox(PointF[] outer, RectangleF inner, float tolerance)
+        {
+            return ContainsApprox(outer, GetCorners(inner), tolerance);
         }
 
         /// <summary>
@@ -146,6 +241,14 @@
             return new[] { rectangle.Location, new PointF(rectangle.X + rectangle.Width, rectangle.Y), new PointF(rectangle.X, rectangle.Y + rectangle.Height) };
         }
 
+        /// <summary>
+        /// The three points for Graphics.DrawImage from the four corners of a transformed rectangle, which must be in the order of GetCorners
+        /// </summary>
+        public static PointF[] GetThreePoints(PointF[] corners)
+        {
+            return new[] { corners[0], corners[1], corners[3] };
+        }
+
         public static string ToStringUseful(this Matrix matrix)
         {
             return "[" + string.Join(" ", matrix.Elements.Select(e => e.ToString("0.###", CultureInfo.InvariantCulture))) + "]";
